In the DovozZNH_v2 list, the selection filter and the action that clears the selection are offered only while an undeleted document row is focused and something is ticked. On a group row, a deleted document or an empty list, or once the last tick is gone, a user with the filter on cannot switch it off. Both actions, and the count in the filter's label, should follow the ticks whatever is focused, and an active filter must always be releasable. The toolbar should also match the list after every load. Sending and deleting the selection keep today's conditions.

The toolbar method in this module mixes two kinds of action. Most describe the focused document: whether it can be changed, sent or printed. A few describe the set of ticked ids, which exists independently of focus. Both kinds are computed in one run of statements, and the ticked-id ones sit near the end, next to the export of the list. By then the method has already had two chances to leave, and leaving early means the selection is never considered at all.

The first exit is for a deleted row. The comment there says such a row gets only the filter and, with the right permission, restore, and that everything else stays in its reset state. The second exit is the test on rowIsSelected, which needs both a data record and a non-negative row handle. A group row or an empty list fails that test. In either case clearing the selection and toggling the selection filter remain reset, although ticked ids may well be present.

There is a second trap even on an ordinary row. IsEnabledVyberFiltr is copied from IsEnabledVyberZrusit, which is true only when selectedId.Count is above zero. That is right for clearing, since there is nothing to clear when nothing is ticked. It is wrong for a toggle that is already on. Once the last id is unticked while showSelected is true, the one action that would switch the filter off is disabled, and the list stays limited to a selection that no longer contains anything.

The label suffers from the same placement. Its text carries the count and the word for an active filter, but it is assigned only after both exits. With three ids ticked, the filter on and a normal row focused it reads "Výběr filtr (3) - aktivní". If a group row then has focus and the ticks change, these statements do not run, so nothing here brings the number up to date. A disabled action with an old count gives the user no hint of what is going on.

I want the selection part computed before either exit, in a small method of its own, called right after the general filter is enabled. The alternative of repeating the same statements in both early branches would work, but three copies of one rule would drift apart. Moving the exits lower is worse, because the code after them reads the focused record and must not run without one. A separate step states plainly that these actions do not depend on focus.

The enabling rule for the filter becomes: something is ticked, or the filter is already on. Clearing keeps its present rule. Take selectedId.Count equal to 0 with showSelected true on a live row. Under the present lines IsEnabledVyberFiltr is false and the label reads "Výběr filtr (0) - aktivní", which announces an active filter that cannot be released. Under the new lines the label is the same, clearing is still off, and the filter action is on, so the toggle can be used.

The second example is two ticked ids, the filter on and a group row focused. Today the method leaves at the rowIsSelected test, so neither selection action is set and the label is not written. Under the new lines both clearing and the filter are enabled before that test, and the label becomes "Výběr filtr (2) - aktivní". With a deleted document focused the outcome for these two actions is identical, because the new step also precedes the deleted-row branch, while restore still follows the user's permission as before.

I deliberately leave sending and deleting the selection where they are. They act on documents rather than on the view, and offering them from a group header or a deleted row would widen what the user can do, which is a different decision from releasing a view filter. They still take their value from IsEnabledVyberZrusit, which is now set earlier in the same call, so on a live row they are enabled exactly when at least one id is ticked, as they are today. Selecting everything also keeps its place and its value.

Running earlier brings one new situation. The label uses the grid held by the main controller, and today that is read only once a live row exists. With no row focused, for example when the module is first activated, that reference may probably still be unset. So I treat a missing grid as a filter that is not active, instead of dereferencing it. The count comes from this module's own grid, as the enabling test already does; both references almost certainly point to the same control.

Fixing the rule is not enough if the method does not run when the list changes. The focus handler returns while IsDataChanging is true, which is sensible during a replacement because the focused record is in flux. But the load simply assigns the new data source and ends. If the focus event arrives only during that replacement, the toolbar keeps describing the previous list. Switching the selection filter on or off is precisely such a load, so the stale state would show up right where this matters.

I therefore recompute the toolbar once at the end of the load, after both the single-record refresh and the full rebuild. The check that this module is the active one has to apply there as well, since a background load for an inactive module must not overwrite the toolbar of another one. That check currently lives in the focus handler, so I move it into a shared method that both places use. The handler keeps its own test on IsDataChanging, because that concerns only events raised in the middle of a replacement.

The load could also happen before the module's controller has been created, since that object is made on first access. In that case there is no toolbar state to renew, so the load skips the step. I put this condition in the load and not in the shared method, so the focus handler behaves exactly as it does now. When a focus event has already recomputed the toolbar, doing it again is harmless: the method starts from a reset and derives the same values from the same grid.

Nothing changes for code that builds the module. ModulyController creates it with a parameterless constructor, and neither that nor any non-private signature is touched. Two things still have to be checked by hand. The filter's controller action should switch off cleanly when the set of ids is empty, which it probably does as a plain toggle. And the grid should have finished replacing its data by the time the load reaches its last step, which holds if the assignment is synchronous.

A test should pin the combinations rather than single flags. For a live row, a deleted row, a group row and an empty list, it should try zero and several ticked ids with the filter on and off, and check clearing, the filter and the label. Sending and deleting the selection must stay off in the three cases without a live row. A further check should load the list while another module is active and confirm that the toolbar is left alone, then repeat it with this module active.

@@ -2,10 +2,13 @@
  * Hosts a grid of DDovozZNH documents and decides which toolbar actions are enabled. The
  * constructor reads settings from the config file and sets up the grid: visible columns, states
  * and a day limit for the filter. Loading takes one of two paths. After Modify, Create or Reject
- * on a known id, only that record is refreshed; otherwise the whole data source is rebuilt.
+ * on a known id, only that record is refreshed; otherwise the whole data source is rebuilt. Both
+ * paths end by recomputing the toolbar when this module is the active one.
  * NastavOvladaciListu recomputes action availability from the focused record's state, its deleted
- * flag and the user's permission flags. Focus changes, Enter, Delete, double-click and right-click
- * on the grid all feed into that recomputation or into controller actions.
+ * flag and the user's permission flags. Clearing the selection and the selection filter are the
+ * exception: they follow the ticked ids and the filter itself, whatever row is focused. Focus
+ * changes, Enter, Delete, double-click and right-click on the grid all feed into that
+ * recomputation or into controller actions.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -117,8 +120,14 @@
             bool rowDeleted = rowIsSelected && IsRowDeleted(GridDovozZNH_v2.FocusedDataRow);
             _modulController.IsEnabledFiltr = true;
 
-            // A deleted row gets only the filter and, with the right permission, restore; the
-            // early return keeps every other action in its reset state.
+            // Must stay ahead of both early returns below: the ticked ids exist independently of
+            // the focused row, and an active selection filter has to remain releasable from a
+            // group row, a deleted row or an empty list.
+            NastavAkceVyberu();
+
+            // Besides the selection actions set above, a deleted row gets only the filter and,
+            // with the right permission, restore; the early return keeps every other action in
+            // its reset state.
             if (rowDeleted)
             {
                 _modulController.IsEnabledObnovitSmazany = (Uživatel.Oprávnění & Opravneni.ObnovitSmazanyZaznam) == Opravneni.ObnovitSmazanyZaznam;
@@ -145,8 +154,9 @@
                 _modulController.IsEnabledKopirovat = rowIsSelected && !((DDovozZNH)GridDovozZNH_v2.FocusedDataRow).Metadata_IsCopyProhibited.GetValueOrDefault();
             }
 
-            // With nothing focused, only the filter, clipboard, message list and the
-            // permission-gated new-transit action remain enabled.
+            // With nothing focused, only the filter, clipboard, message list, the
+            // permission-gated new-transit action and whatever NastavAkceVyberu allowed remain
+            // enabled.
             if (!rowIsSelected)
             {
                 return;
@@ -178,15 +188,11 @@
 
             _modulController.IsEnabledVyberVse = true;
 
-            // Cancel, send, filter and delete of the selection are enabled together, only when at
-            // least one id is selected.
-            _modulController.IsEnabledVyberZrusit = GridDovozZNH_v2.selectedId.Count > 0;
+            // Send and delete change the selected documents, so unlike the actions handled in
+            // NastavAkceVyberu they are offered only from a live focused row. They share the
+            // condition of the cancel action: at least one id is selected.
             _modulController.IsEnabledVyberOdeslat = _modulController.IsEnabledVyberZrusit;
-            _modulController.IsEnabledVyberFiltr = _modulController.IsEnabledVyberZrusit;
             _modulController.IsEnabledVyberSmazat = _modulController.IsEnabledVyberZrusit;
-            // The label carries the selection count; with 3 ids and showSelected true it reads
-            // "Výběr filtr (3) - aktivní".
-            mc.AkceVsechny[MoznostiEnum.VyberFiltr].Text = "Výběr filtr (" + mc.GridDovozZNH_v2.selectedId.Count + ") " + (mc.GridDovozZNH_v2.showSelected ? "- aktivní" : "");
 
             _modulController.IsEnabledExportSeznamu = true;
             mc.AkceVsechny[MoznostiEnum.ExportSeznamu].Text = "Export seznamu dokladů";
@@ -208,6 +214,41 @@
 
             _modulController.IsEnabledServis = true;
             _modulController.IsEnabledPrilohy = true;
+        }
+
+        /// <summary>
+        /// Sets the actions that only change the selection or the view of it, together with the
+        /// label of the selection filter. Reads nothing from the focused row, so it is safe to
+        /// call when no row is focused.
+        /// </summary>
+        private void NastavAkceVyberu()
+        {
+            int pocetVybranych = GridDovozZNH_v2.selectedId.Count;
+
+            // The toolbar can be set up before the main controller holds the grid; the filter
+            // then counts as inactive.
+            bool filtrAktivni = mc.GridDovozZNH_v2 != null && mc.GridDovozZNH_v2.showSelected;
+
+            _modulController.IsEnabledVyberZrusit = pocetVybranych > 0;
+
+            // An active filter stays available even with nothing selected, otherwise it could
+            // not be switched off after the last id is removed from the selection.
+            _modulController.IsEnabledVyberFiltr = pocetVybranych > 0 || filtrAktivni;
+
+            // The label carries the selection count; with 3 ids and the filter active it reads
+            // "Výběr filtr (3) - aktivní".
+            mc.AkceVsechny[MoznostiEnum.VyberFiltr].Text = "Výběr filtr (" + pocetVybranych + ") " + (filtrAktivni ? "- aktivní" : "");
+        }
+
+        /// <summary>
+        /// Recomputes the toolbar, but only while this module is the active one, so that events
+        /// and loads of an inactive module leave the toolbar of another module alone.
+        /// </summary>
+        private void ObnovListuAktivnihoModulu()
+        {
+            if (ModulyController.aktualniTypModulu != TypModuluEnum.DovozZNH_v2) return;
+
+            NastavOvládacíLištu();
         }
 
         protected override void VirtSetForExpeditors() { }
@@ -261,6 +302,14 @@
                     typDokladu: TypDokladu.DDovozZNH,
                     selectedId: mc.GridDovozZNH_v2.showSelected ? mc.GridDovozZNH_v2.selectedId : null);
             }
+
+            // Focus events raised while the data is being replaced are ignored, so the toolbar
+            // is brought in line with the new list here. Before the controller exists there is
+            // no toolbar state to renew.
+            if (_modulController != null)
+            {
+                ObnovListuAktivnihoModulu();
+            }
         }
 
         private void GridDovozZNH_v2_KeyDown(object sender, KeyEventArgs ea)
@@ -307,13 +356,11 @@
 
         private void GridDovozZNH_v2_FocusedRowChanged(object sender, EventArgs e)
         {
-            // Skips recomputation while the grid's data is being replaced, and whenever a
-            // different module type is active.
+            // Skips recomputation while the grid's data is being replaced; the load recomputes
+            // the toolbar itself once it is done.
             if (GridDovozZNH_v2.IsDataChanging) return;
 
-            if (ModulyController.aktualniTypModulu != TypModuluEnum.DovozZNH_v2) return;
-
-            NastavOvládacíLištu();
+            ObnovListuAktivnihoModulu();
         }
 
         private void GridDovozZNH_v2_MouseUp(object sender, MouseEventArgs e)
